When the ranking list opens, it always starts at the top. A player ranked 40th sees the number 40 but has to drag through the rows to find their own entry and the rivals near it. The list should open with the player's own row in view, with a couple of better-placed rows above it for context. It should never scroll past the end. Players near the top, and those who are unranked or outside the entries sent, should still start at the top. This should be the default, but a screen should be able to keep the old opening position through the inspector.

The last thing SetInfo does with the list is call scrollView.ResetPosition(), right after it writes myrank into txtmyRank. So the method knows where the player stands and prints it, but never uses it to position the list. Every opening lands on the reset position, which for a list running downward is the first row. The further down a player is, the more dragging it takes to reach the one row they most likely came for.

The information needed is already at hand. Rows go downward from the template at a fixed step: position.y is the template's y minus 60 times the index. The comment on nRankPlayerList says rows are reused by index, so row i stays in the same place from one call to the next. If the entries arrive in rank order starting from rank 1, the player's row is myrank - 1 and its distance from the top is simple arithmetic. That ordering is probably what the server sends, since the screen is a ranking, but nothing in this code enforces it, so it should be checked. I state the assumption in a comment where the rank becomes an index.

I prefer the index over searching the entries for the player. A search would need an identity to compare against, and for a guild ranking it would need a different one. OpenServicePage passes my_rank.rank together with the isGuilds flag, so myrank is probably the guild's place when guilds are listed, and the same index then serves both kinds. If ties made ranks repeat, the index could be off by a few rows; the context rows above soften that a little but do not remove it.

For the movement I keep ResetPosition as it is and shift from there. Resetting first gives a known starting point, so a second call to SetInfo does not pile its offset on top of the previous one. MoveRelative with a positive y then slides the content up, which brings lower rows into view. Computing the end limit myself would mean reading the panel's size and its soft edge, so I let RestrictWithinBounds(true) pull the content back at once if the move goes too far. That also covers a list short enough to fit entirely in the view.

I do not want the player's row pressed against the top edge, because the people just ahead are the interesting ones. Two rows of context seem enough, so the shift is the row index minus two. Rows 0, 1 and 2 then give zero or less and the list stays where the reset put it, which means the top three open exactly as they do now.

Take a list of 100 entries and myrank 40. Today the label reads 40 and the list sits at its reset position. With the change the row index is 39, 37 rows are to be passed, and the content moves up by 2220 units before any end limit, leaving ranks 38 and 39 above the player. With myrank 99 the requested shift is 96 rows, or 5760 units; if the view is taller than the rows left below that point, the restriction brings it back so the end of the list meets the bottom edge.

Several ranks have no row to go to. Zero probably means unranked, a negative value makes no sense as a place, and a rank of 250 against 100 entries lies outside the list. All three map to -1, which falls under the same zero-or-less test and leaves the list at its reset position. There is also the case where the scroll view is inactive when SetInfo runs: NGUI's reset does nothing then, and moving a panel that may not have woken yet is unsafe, so I skip the shift as well.

The step of 60 now matters in two places, the row placement and the scroll distance, and they must agree. I give it one name, RowHeight, and use it in both; it is an int constant, so row positions come out as before. The opening behaviour gets a public serialized bool, openAtMyRow, which starts as true, so an existing prefab with no stored value picks up the new default and a screen can switch it off in the inspector. The signature of SetInfo does not change, so the call in OpenServicePage keeps compiling and simply gets the new opening position. The header comment, which says the position is only reset, has to mention the move too.

A test should pin the boundaries: rank 3 stays at the reset position, rank 4 moves by 60 in a list long enough to allow it, the last rank ends at the bottom without overshoot, and 0 or a rank above the entry count does not move. Calling SetInfo twice with the same data should land in the same place both times, and with openAtMyRow off only the reset should happen. It is also worth checking by hand the first opening of a freshly created page, since layout is newest there.

@@ -1,7 +1,8 @@
 /*
  * Lists the ranking entries for one activity. SetInfo hides every existing row, then shows and
  * fills one row per entry, cloning the hidden template only when more rows are needed. It also
- * sets the title and the player's own rank, and resets the scroll view's position.
+ * sets the title and the player's own rank, and resets the scroll view's position. Unless
+ * openAtMyRow is switched off, it then scrolls down to the player's own row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,25 @@
     public UIScrollView scrollView;
 
     /// <summary>
+    /// When set, the list opens with the player's own row in view; otherwise it opens at the top.
+    /// </summary>
+    [SerializeField]
+    public bool openAtMyRow = true;
+
+    /// <summary>
     /// Rows are kept across calls and reused by index; none are destroyed.
     /// </summary>
     List<OpenServiceRankItem> nRankPlayerList = new List<OpenServiceRankItem>();
+
+    /// <summary>
+    /// Vertical distance between two neighbouring rows.
+    /// </summary>
+    const int RowHeight = 60;
+
+    /// <summary>
+    /// Better-placed rows kept visible above the player's own row when the list opens on it.
+    /// </summary>
+    const int RowsAboveMine = 2;
 
     void Start()
     {
@@ -54,7 +71,7 @@
                     Vector3 position = nItem.transform.localPosition;
 
                     // Rows are placed 60 units apart downward, so row 5 sits at template y - 300.
-                    position.y = position.y - 60 * i;
+                    position.y = position.y - RowHeight * i;
 
                     go = Instantiate(nItem);
                     item = go.GetComponent<OpenServiceRankItem>();
@@ -83,6 +100,39 @@
                 txtmyRank.text = myrank.ToString();
             }
             scrollView.ResetPosition();
+            if (openAtMyRow)
+            {
+                ScrollToRow(FindMyRow(myrank, rankinfo.Length));
+            }
         }
     }
+
+    /// <summary>
+    /// Index of the player's own row, or -1 when the player has no row in the list.
+    /// </summary>
+    int FindMyRow(short myrank, int rowCount)
+    {
+        // Entries are expected in rank order starting at rank 1, so rank n is row n - 1.
+        if (myrank < 1 || myrank > rowCount)
+        {
+            return -1;
+        }
+        return myrank - 1;
+    }
+
+    /// <summary>
+    /// Moves the list down to the given row. Expects the scroll view to have just been reset.
+    /// </summary>
+    void ScrollToRow(int row)
+    {
+        int rowsToPass = row - RowsAboveMine;
+        // An inactive scroll view ignores ResetPosition, so it must not be moved either.
+        if (rowsToPass <= 0 || !scrollView.isActiveAndEnabled)
+        {
+            return;
+        }
+        scrollView.MoveRelative(new Vector3(0f, RowHeight * rowsToPass, 0f));
+        // Pulls the list back when the move went past its last row.
+        scrollView.RestrictWithinBounds(true);
+    }
 }
